Ending the option-changed connections is all-or-nothing today. When the source refuses to unadvise one sink, the sinks listed after it stay advised and the connection point is never released. The provider also keeps its sink list and connection point after cleanup, so running the cleanup a second time, first from disposal and then from the finalizer, tries every cookie again on a wrapper that is already released. Each sink should get its own attempt to unadvise, whatever happens to the others. The connection point should always be released, and a second cleanup should find nothing left to end.

UnadviseAll takes the lock on the provider and, if m_ConnectionPoint is set, walks m_aEventSinkHelpers with a count read once before the loop. It calls m_ConnectionPoint.Unadvise with each helper's m_dwCookie and then calls Marshal.ReleaseComObject on the connection point. All of that sits inside one try with an empty catch, and the finally only exits the lock if lockTaken is true.

The weakness lies in how the single try is shaped. The comment above it says it outright: an exception from any Unadvise or from the release skips the rest of the body. Suppose there are three sinks with cookies 1, 2 and 3, and the source rejects Unadvise(2). Today cookie 1 is unadvised, cookie 2 throws into the empty catch, and cookie 3 is never tried. ReleaseComObject is never reached. The source keeps calling the third sink, which is exactly what the finalizer's summary says this cleanup is meant to prevent, and the wrapper keeps its reference to the connection point.

The second weakness is what the method leaves behind. After a clean run the list still holds every helper and m_ConnectionPoint still points to a released wrapper. UnadviseAll is also called from the provider's other half, probably from Dispose. A provider that is disposed and later finalized therefore runs the loop twice. On the second run the null check passes, the first Unadvise on the released wrapper probably throws InvalidComObjectException, the catch swallows it, and nothing useful happens. That is harmless only by accident. In the failure case above it is worse: the second run starts again at cookie 1, which the source has already dropped, fails there, and again never reaches cookie 3.

What I want is a best-effort cleanup. Every listed sink gets its Unadvise attempt regardless of earlier failures. The connection point is released even if some Unadvise failed. Afterwards the provider holds no sinks and no connection point, so a repeated call is a clean no-op that only takes and drops the lock. That behaviour is already described for the case with no connection point.

The code suggests two ways to get there. The first is to move the try inside the for loop and wrap the release in its own try, all within UnadviseAll. That works, but it nests three try blocks in one method that already carries a lock pattern with careful comments, and it makes the flow hard to read. I prefer two small private helpers, UnadviseSinkQuietly and ReleaseConnectionPointQuietly. Each swallows its own failure and says in its summary that the caller holds the lock. The loop then reads as one call per sink followed by one release call, and the outer try keeps its role of guaranteeing that nothing escapes toward the finalizer thread. The names carry the suffix so they are unlikely to collide with anything the provider's other half defines.

The outer catch stays, and its comment has to change. Per-sink and release failures no longer reach it. What can still reach it is the cast of a list entry to IDsVSCOptionChangedEvents_SinkHelper, or the Count read itself. If the cast fails, the clearing and release after the loop are skipped, as they are today. I accept that, because the list is only filled by the add path with helpers of that type, and there is no sensible way to carry on past a corrupt list. A null entry in the list is a different case. It would fail on the m_dwCookie read inside the helper's try, so it counts as a single failed sink.

After the loop I clear m_aEventSinkHelpers before releasing. Once every sink has had its attempt, keeping any of them listed serves nothing. A sink whose Unadvise failed is lost with the connection point anyway, because its cookie means nothing once the wrapper is gone. The list is indexed and cast per element, so it is probably an ArrayList or a List, and Clear exists on both.

The release helper sets m_ConnectionPoint to null in a finally, so the reference is dropped even if ReleaseComObject throws. That is what turns a second UnadviseAll into a no-op through the existing null check. The field has to be assignable for this. It probably is, because the remove path most likely drops it in the same way when the last handler goes, but that still has to be checked against the field's declaration.

Dropping the reference also changes what a later add does. Today, adding a handler after UnadviseAll would probably try to Advise on the released wrapper and fail. With the field null, the add path probably builds a fresh connection point the way it does on first use. I think that is the more sensible result, but it should be confirmed against the add_ methods, which live in the other half of the class. The events in this file only forward to those methods, so none of the nineteen accessor pairs changes.

Now the three-sink example under the new lines. Cookie 1 is unadvised. Cookie 2 throws inside UnadviseSinkQuietly and is swallowed. Cookie 3 is unadvised. The list becomes empty, the wrapper is released, and m_ConnectionPoint is null. A finalizer run afterwards finds m_ConnectionPoint null, skips the body, and exits the lock. With an empty list the loop still does nothing and the connection point is still released, as the existing comment says, and now the field is cleared as well.

The lock handling does not change. Monitor.Enter with lockTaken is still the first statement in the try, and the finally still exits only when lockTaken is true. The helpers run under that same lock, so add and remove cannot interleave with the clearing and nulling.

Several comments become false and need mending. The header says the connection point is let go only after the last sink is off it; it should now say after the last sink has had its turn, and that list and connection point are emptied afterwards. The summary of UnadviseAll should mention that one failing sink does not stop the rest. The comment above the single try describes the old skip-everything behaviour. The comment about Unadvise finding a sink by its cookie moves into the per-sink helper next to the call it explains. I also add a line to the finalizer noting that after an earlier cleanup the call only takes and drops the lock.

A test should use a fake connection point whose Unadvise throws for one chosen cookie. It should pin down that Unadvise is attempted for every other cookie, that ReleaseComObject (or the fake's release) happens once, and that a second UnadviseAll makes no Unadvise calls. A second case should check that a release which throws still leaves the provider without a connection point. A third should confirm that adding a handler after cleanup still works. That last one depends on the add path's handling of a null connection point and is worth having precisely because of that dependency.

@@ -3,8 +3,10 @@
  * methods, and ends the connections still held when the provider is finalized. Every event pair
  * here only forwards the delegate, so storing handlers, advising and unadvising happen in those
  * methods and in UnadviseAll. UnadviseAll reads the sink list and the connection point that the
- * add and remove paths fill. It walks the list by cookie and lets the connection point go only
- * after the last sink is off it.
+ * add and remove paths fill. It walks the list by cookie, gives every sink its own Unadvise even
+ * when an earlier one fails, and lets the connection point go only after the last sink has had
+ * its turn. It then empties the list and drops the connection point, so a second call finds
+ * nothing left to end.
  */
 using System;
 
@@ -19,14 +21,18 @@
         ~IDsVSCOptionChangedEvents_EventProvider()
         {
             // The finalizer does nothing but this call, and UnadviseAll swallows what it throws;
-            // an unhandled exception on the finalizer thread would end the process.
+            // an unhandled exception on the finalizer thread would end the process. After an
+            // earlier UnadviseAll the connection point is already dropped, so this call then only
+            // takes and drops the lock.
             this.UnadviseAll();
         }
 
         /// <summary>
-        /// Unadvises every listed sink by its cookie and releases the connection point. It runs
-        /// under the same lock as add and remove, and as cleanup that may also run from the
-        /// finalizer it lets no exception escape.
+        /// Unadvises every listed sink by its cookie and releases the connection point. A sink
+        /// that fails to unadvise does not stop the sinks after it or the release, and afterwards
+        /// the provider holds neither sinks nor a connection point. It runs under the same lock
+        /// as add and remove, and as cleanup that may also run from the finalizer it lets no
+        /// exception escape.
         /// </summary>
         private void UnadviseAll()
         {
@@ -34,16 +40,18 @@
             // never exits a lock that this call does not own, even if Enter throws.
             bool lockTaken = false;
 
-            // One try covers the whole body, so an exception from any Unadvise or from the release
-            // skips the rest of the body and lands in the empty catch, while the finally still
-            // frees the lock.
+            // Failures of a single Unadvise or of the release are swallowed where they happen, so
+            // they no longer skip the rest of the body. One try still covers the whole body, so
+            // anything else, such as a list entry of the wrong type, lands in the empty catch,
+            // while the finally still frees the lock.
             try
             {
                 // Locks the provider instance itself, so other code locking this object waits
                 // until the loop and the release are done.
                 System.Threading.Monitor.Enter(this, ref lockTaken);
                 // Without a connection point there is nothing to unadvise or release, and the
-                // method only takes and drops the lock.
+                // method only takes and drops the lock. An earlier call leaves exactly this state
+                // behind, so a second call ends nothing twice.
                 if ((this.m_ConnectionPoint != null))
                 {
                     // The count is read once, before the loop. With an empty list the loop does
@@ -52,14 +60,17 @@
                     for (int index = 0; (index < count); index = (index + 1))
                     {
                         IDsVSCOptionChangedEvents_SinkHelper sinkHelper = ((IDsVSCOptionChangedEvents_SinkHelper)(this.m_aEventSinkHelpers[index]));
-                        // Unadvise finds a sink by the cookie the connection point returned when
-                        // that sink was advised, so the helper must keep it unchanged.
-                        this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+                        // Each sink gets its own attempt: a sink the source refuses to unadvise
+                        // does not keep the sinks after it advised.
+                        this.UnadviseSinkQuietly(sinkHelper);
                     }
+                    // Every sink has had its attempt, so none of them stays listed; a sink whose
+                    // Unadvise failed is lost with the connection point in any case.
+                    this.m_aEventSinkHelpers.Clear();
                     // The release comes last because every Unadvise above needs the live
-                    // connection point. After it the wrapper no longer holds the source's
-                    // connection point.
-                    System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+                    // connection point. It happens even when some Unadvise failed, and afterwards
+                    // the provider holds no connection point at all.
+                    this.ReleaseConnectionPointQuietly();
                 }
             }
             catch (Exception)
@@ -77,6 +88,45 @@
         }
 
         /// <summary>
+        /// Unadvises one sink by the cookie it got when it was advised. A failure is swallowed
+        /// here, so UnadviseAll still reaches the sinks after this one and the release of the
+        /// connection point. The caller holds the lock.
+        /// </summary>
+        private void UnadviseSinkQuietly(IDsVSCOptionChangedEvents_SinkHelper sinkHelper)
+        {
+            try
+            {
+                // Unadvise finds a sink by the cookie the connection point returned when that
+                // sink was advised, so the helper must keep it unchanged.
+                this.m_ConnectionPoint.Unadvise(sinkHelper.m_dwCookie);
+            }
+            catch (Exception)
+            {
+            }
+        }
+
+        /// <summary>
+        /// Releases the connection point and drops the reference to it, so a later UnadviseAll
+        /// finds nothing to end. The caller holds the lock.
+        /// </summary>
+        private void ReleaseConnectionPointQuietly()
+        {
+            try
+            {
+                System.Runtime.InteropServices.Marshal.ReleaseComObject(this.m_ConnectionPoint);
+            }
+            catch (Exception)
+            {
+            }
+            finally
+            {
+                // Even after a failed release the wrapper is of no further use, so it is dropped
+                // in every case.
+                this.m_ConnectionPoint = null;
+            }
+        }
+
+        /// <summary>
         /// An explicit interface event is reachable only through a reference typed as the event
         /// interface, as the tests use it. Both accessors hand the delegate unchanged to the
         /// matching add_ or remove_ method, and the eighteen pairs below follow the same pattern.
